Every refresh of a work place empties and refills its scanner and trade display lists, so listeners are notified even when nothing has changed. A refresh that brings the same ids in the same order should leave both lists untouched and silent, so that screens react only to real changes.

UpdateScanners and UpdateTradeDisplays both start by clearing the exposed collection and then add one id per index. m_Scanners and m_TradeDisplays are plain ObservableCollections with no suspension, so the Clear and each Add raise CollectionChanged separately. View models subscribe to that event on both lists, so a refresh caused by an unrelated field still makes them react, and they briefly see an empty list. The cause is that neither method compares the fetched ids with the ids already held.

I want each method to read the ids into a local list first, and to touch the collection only if SequenceEqual reports a difference. Suspending notifications would shorten the burst, but it would still announce a change that did not happen. When the ids do differ, I keep Clear followed by individual adds, so listeners get the same kinds of events as today. SequenceEqual needs System.Linq. It relies on the default equality of Id, which callers already depend on when they call Contains on TradeDisplays. If that equality were ever too strict, the result would only be a rebuild, as now.

Take Scanners holding A and B. If the record returns A and B again, the present code raises three notifications: one for the Clear and two for the adds. The new code raises none. If the record returns A, B and C, both versions raise four. If it returns B and A, the comparison fails and the list is rebuilt, so order still follows the record. With an empty list and a count of 0, today's Clear still raises one notification, and that one disappears too.

One point to check is that no listener uses the repeated event as a general signal that a refresh has finished. Tests should pin down silence for identical ids on both lists, and a rebuild for an added id, a removed id and a changed order. The comments that describe an unconditional rebuild have to change as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Catel.Collections;
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -437,7 +438,7 @@
             }
 
             // Scanners and trade displays are plain ObservableCollections, so they are rebuilt
-            // last and without suspension.
+            // last and without suspension, and only when their ids have changed.
             UpdateScanners(data);
             UpdateTradeDisplays(data);
         }
@@ -649,37 +650,48 @@
         }
 
         /// <summary>
-        /// Works the same way as UpdateBankCardTerminals, but it is private and runs without
-        /// suspension because m_Scanners is a plain ObservableCollection. A count of 2 reads
-        /// indexes 0 and 1.
+        /// Reads one id per index and rebuilds Scanners only when the ids or their order differ
+        /// from the current list. An unchanged list raises no notifications.
         /// </summary>
         private void UpdateScanners(IGkWorkPlace Data)
         {
-            m_Scanners.Clear();
+            var NewScanners = new List<Id<CScanner>>();
             var ScannerItem = new ValidatableValue<Id<CScanner>>();
 
             uint Count = Data.GetScannerCount();
             for (uint Index = 0; Index < Count; Index++)
             {
                 Data.GetScanner(Index, ScannerItem);
-                m_Scanners.Add(ScannerItem.Value);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds TradeDisplays by clearing it and appending one id per index from 0 to the count
-        /// minus 1. A count of 0 leaves the list empty.
+                NewScanners.Add(ScannerItem.Value);
+            }
+
+            if (!NewScanners.SequenceEqual(m_Scanners))
+            {
+                m_Scanners.Clear();
+                NewScanners.ForEach(m_Scanners.Add);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds TradeDisplays in the same way as UpdateScanners, only when the ids or their
+        /// order have changed. A count of 0 leaves the list empty.
         /// </summary>
         private void UpdateTradeDisplays(IGkWorkPlace Data)
         {
-            m_TradeDisplays.Clear();
+            var NewTradeDisplays = new List<Id<CTradeDisplay>>();
             var TradeDisplay = new ValidatableValue<Id<CTradeDisplay>>();
 
             uint Count = Data.GetTradeDisplayCount();
             for (uint i = 0; i < Count; i++)
             {
                 Data.GetTradeDisplay(i, TradeDisplay);
-                m_TradeDisplays.Add(TradeDisplay.Value);
+                NewTradeDisplays.Add(TradeDisplay.Value);
+            }
+
+            if (!NewTradeDisplays.SequenceEqual(m_TradeDisplays))
+            {
+                m_TradeDisplays.Clear();
+                NewTradeDisplays.ForEach(m_TradeDisplays.Add);
             }
         }
     }
